The camera permission popup writes its message, OK label and cancel label by hand in every place it picks a text: once for the language manager, then again for each built-in language. The three Chinese variants even carry identical copies of the same strings, so a wording fix has to be made three times, and a new language can easily miss a label. Make each translation appear once and make it hard to leave one of the three labels out. What players see must stay exactly as it is, in every language and with or without the manager.

The popup has three text meshes, `text`, `ok` and `cancel`, and `Awake` fills them from one of two sources. When a `LanguageManager` exists, the strings come from three `getText` lookups. Otherwise a switch on the device language picks built-in strings. Both sources finish with the same three assignments, and that trio is written out again in every branch: once for the manager, once for each of the eleven language cases and once for the default. That makes thirty-nine assignments for a job that is really three.

The repetition costs more than length. Nothing ties the three assignments together, so a new language pasted in with only a message and an OK label compiles cleanly and leaves the cancel mesh with whatever it held before. The branches are complete today, so this is not a live bug. It is a weakness in the shape of the code, and I want the compiler to catch that slip instead of a careful reader.

The Chinese cases are the clearest duplication. `SystemLanguage.Chinese`, `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional` each set the message 您需要摄像头权限才能扫描QR码。, the OK label 好 and the cancel label 取消. The comment above them admits that they all set the same strings. If someone corrects the wording in one case and forgets the others, players whose devices report different variants get different texts, and nothing in the code flags it.

I will put the three assignments in one private method, `SetTexts`, which takes the message, the OK label and the cancel label. Each branch then becomes a single call. Because the parameters are all required, a branch that forgets the cancel label no longer compiles. The trio also reads as a unit, so comparing two languages means comparing two calls. The method is private because only `Awake` needs it, and the three public fields keep their names and types, since they are probably wired up in the Unity editor.

One alternative is to preset `ok.text` to "OK" before the switch, because most languages use that label, and override it only for Korean and Chinese. That is shorter still, but it hides the label from the cases that rely on it and brings back the chance of forgetting an override. Another is a dictionary from `SystemLanguage` to a small record of strings. That needs a new type and a separate fallback lookup, which is more machinery than a dozen fixed choices deserve. The switch already handles the fallback well, so I keep it.

For Chinese, I stack the three case labels over one call. C# allows several labels on one section as long as there is no code between them, so this is ordinary syntax and not a fall-through trick. I keep all three labels explicit, because dropping any of them would send that device setting to the English default. The comment above them gets reworded to say that the variants share one set of strings, as there is now only one set to describe.

Take a device set to `SystemLanguage.ChineseTraditional` with no manager. Today the switch reaches its own block and assigns 您需要摄像头权限才能扫描QR码。, 好 and 取消. Afterwards it enters the shared section, which passes those same three strings to `SetTexts`, and the meshes end up identical. A device set to Korean gets the message joined from its two literals, with 확인 and 취소 as labels. Those literals stay split as they are, including the trailing space after the full stop, so the resulting string matches character for character.

Texts are where this kind of tidying goes wrong quietly, so I carry every literal over untouched. Several messages have a space on either side of the `\n`, and the Italian and French ones have a space after it that comes at the end of the first literal. Those spaces may affect how the lines sit in the mesh, and cleaning them up would be a visible change that nobody asked for. The same goes for the curly apostrophes in the French text and for the label "Cancellare" in Italian: wording is a separate question.

The manager branch goes through the same method, otherwise a second copy of the trio would survive. The lookups still run in the order message, OK, cancel. There is one small difference in timing: all three strings are now fetched before any mesh is written, where today each lookup is followed at once by its assignment. On the normal path the result is the same. Only if a later lookup threw would the message mesh be left unwritten, and I see no reason for anything to rely on a half-filled popup. Inside `SetTexts` the meshes are still written in the order `text`, `ok`, `cancel`, so a mesh that was never assigned fails at the same point in that sequence as before.

A test should pin down the final contents of all three meshes and not how they got there. The useful cases are one with a manager present, checking that each mesh gets the string for its own key, and several without one. All three Chinese variants should yield the same trio, Korean should keep its own OK label, and an unlisted language should give "You need the CAMERA permission \n to scan QR codes." with "OK" and "Cancel". The device language comes from Unity, so the built-in cases probably have to be checked by changing the setting on a device or in a simulator.

Since all three parameters are strings, the compiler cannot notice two labels passed in the wrong order. I accept that, because the order follows the fields and each call is short enough to check at a glance. While converting the branches, I will compare each call against the assignments it stands for, paying most attention to Korean and Chinese, where the OK label is not simply "OK".

@@ -23,9 +23,9 @@
 		{
 			// The message key is the only one specific to this popup; OK and CANCEL are shared
 			// keys.
-			text.text = lm.getText (WordsIdsEnum.PERMISSION_POPUP_CAM);
-			ok.text = lm.getText (WordsIdsEnum.OK);
-			cancel.text = lm.getText (WordsIdsEnum.CANCEL);
+			SetTexts (lm.getText (WordsIdsEnum.PERMISSION_POPUP_CAM),
+				lm.getText (WordsIdsEnum.OK),
+				lm.getText (WordsIdsEnum.CANCEL));
 		}
 		else {
 	        SystemLanguage lang = Application.systemLanguage;
@@ -36,75 +36,56 @@
 	            case SystemLanguage.Spanish:
 	                // The embedded \n breaks the message onto two lines in the TextMesh; the
 	                // Korean and Chinese texts carry no break.
-	                text.text = "Necesitas aceptar los permisos de CAMARA \n para escanear codigos QR";
-	                ok.text = "OK";
-	                cancel.text = "Cancelar";
+	                SetTexts ("Necesitas aceptar los permisos de CAMARA \n para escanear codigos QR", "OK", "Cancelar");
 	                break;
 	            case SystemLanguage.Korean:
-	                text.text = "QR 코드를 스캔하려면 " +
-	                "카메라 승인이 필요합니다. ";
-	                ok.text = "확인";
-	                cancel.text = "취소";
+	                SetTexts ("QR 코드를 스캔하려면 " +
+	                "카메라 승인이 필요합니다. ", "확인", "취소");
 	                break;
 	            case SystemLanguage.Italian:
-	                text.text = "Hai bisogno dei permessi della FOTOCAMERA \n " +
-	                "per scansionare i codici QR.";
-	                ok.text = "OK";
-	                cancel.text = "Cancellare";
+	                SetTexts ("Hai bisogno dei permessi della FOTOCAMERA \n " +
+	                "per scansionare i codici QR.", "OK", "Cancellare");
 	                break;
 	            case SystemLanguage.Japanese:
-	                text.text = "QRコードをスキャンするには \n カメラへのアクセス許可が必要です。";
-	                ok.text = "OK";
-	                cancel.text = "キャンセル";
+	                SetTexts ("QRコードをスキャンするには \n カメラへのアクセス許可が必要です。", "OK", "キャンセル");
 	                break;
-	            // The plain, simplified and traditional Chinese cases all set the same strings.
+	            // Plain, simplified and traditional Chinese share one set of strings.
 	            case SystemLanguage.Chinese:
-	                text.text = "您需要摄像头权限才能扫描QR码。";
-	                ok.text = "好";
-	                cancel.text = "取消";
-	                break;
 	            case SystemLanguage.ChineseSimplified:
-	                text.text = "您需要摄像头权限才能扫描QR码。";
-	                ok.text = "好";
-	                cancel.text = "取消";
-	                break;
 	            case SystemLanguage.ChineseTraditional:
-	                text.text = "您需要摄像头权限才能扫描QR码。";
-	                ok.text = "好";
-	                cancel.text = "取消";
+	                SetTexts ("您需要摄像头权限才能扫描QR码。", "好", "取消");
 	                break;
 	            case SystemLanguage.Russian:
-	                text.text ="Вам необходимо разрешение для КАМЕРЫ, \n чтобы сканировать QR-коды.";
-	                ok.text = "OK";
-	                cancel.text = "Отмена";
+	                SetTexts ("Вам необходимо разрешение для КАМЕРЫ, \n чтобы сканировать QR-коды.", "OK", "Отмена");
 	                break;
 	            case SystemLanguage.Portuguese:
-	                text.text ="Você precisa permitir a CÂMERA \n para escanear códigos QR.";
-	                ok.text = "OK";
-	                cancel.text = "Cancelar";
+	                SetTexts ("Você precisa permitir a CÂMERA \n para escanear códigos QR.", "OK", "Cancelar");
 	                break;
 	            case SystemLanguage.German:
-	                text.text ="KAMERA-Berechtigung ist erforderlich, " +
-	                "\n um QR-Codes zu scannen.";
-	                ok.text = "OK";
-	                cancel.text = "Abbrechen";
+	                SetTexts ("KAMERA-Berechtigung ist erforderlich, " +
+	                "\n um QR-Codes zu scannen.", "OK", "Abbrechen");
 	                break;
 	            case SystemLanguage.French:
-	                text.text ="Il vous faut l’autorisation de l’APPAREIL PHOTO \n " +
-	                "pour scanner les codes QR.";
-	                ok.text = "OK";
-	                cancel.text = "Annuler";
+	                SetTexts ("Il vous faut l’autorisation de l’APPAREIL PHOTO \n " +
+	                "pour scanner les codes QR.", "OK", "Annuler");
 	                break;
 	            // Any language not listed, English included, lands here.
 	            default:
-	                text.text = "You need the CAMERA permission \n to scan QR codes.";
-	                ok.text = "OK";
-	                cancel.text = "Cancel";
+	                SetTexts ("You need the CAMERA permission \n to scan QR codes.", "OK", "Cancel");
 	                break;
 	        }
 		}
 
     }
 
+    // Fills the three meshes together; every parameter is required, so a translation cannot
+    // leave one of the labels out.
+    void SetTexts(string message, string okLabel, string cancelLabel)
+    {
+        text.text = message;
+        ok.text = okLabel;
+        cancel.text = cancelLabel;
+    }
+
  
 }
